The rules for the active and archive request lists are written out twice when the menu is built, so an adjustment to expertise access, SMO scope or current-organization scope has to be made in step in both copies. The entity types that open a card form are also kept in two places, one to declare the command and one to choose the form, and nothing ties them together. State each rule once, so that the lists cannot drift apart and a new form type cannot be half registered. Menu entries, filters, bindings, their order and the opened forms must stay as they are.

There are two separate pieces of duplication here, and they share one weakness: a fact about the module is stated twice and only a comment or the reader's care keeps the copies equal. The first is the pair of request filters, filterExpertise and filterArchive. The second is the set of entity types that answer COMMAND_OPEN_FORM.

The filters first. The existing comment says the active and archive filters differ only in the archive condition, and the code bears that out. One takes the notArchive group, the other takes ArchiveFlag equal to true, and everything after that is the same: the ClaimFields.Expertise access condition on IES.MEDICAL_EXPERTISE, then off the server either the SMO_OKATO condition or the current-organization condition. Each of those is added in pairs, once per filter. If someone widens the access items for one list and misses the other, a request could be found while it is active and then vanish once it is archived.

The defaults filters repeat the pattern. defaultsExpertise and defaultsArchive hold exactly the same single condition, the current organization on ClaimFields.Organization, and that same expression also appears twice in the fallback branch of the scope block. So one condition is spelled out four times. The two menu entries that use these filters agree on name, list alias, table mode and colour alias, and differ only in CardFormAlias and the filters they carry.

The form types have the same trouble in another shape. GetCommandBindings adds seven COMMAND_OPEN_FORM bindings, and ExecuteCommand has a switch with seven matching cases, in a different order. The comment promises that each listed type has a case. If that promise is broken by adding a binding alone, frm stays null, no form opens, and the process is still marked incomplete. The user would see a command that does nothing, with no error to point at the cause.

For the filters, I move the shared part into AddCommonConditions, which takes a FilterGroup that already holds its archive condition and appends the rest. I considered a builder that receives the archive condition as an argument, but the active side passes a FilterGroup and the archive side a GConditionN, and I would have to rely on whatever common type Add accepts. Letting the caller start the group avoids that assumption and keeps the one real difference between the lists readable where the menu is built.

Order inside each group is worth holding on to, even if it probably has no effect on the result. Today each filter gets the archive condition, then expertise, then scope. Calling the helper straight after the archive condition gives the same sequence. I also create fresh condition objects for each filter instead of sharing one instance between them, because the present code does so and I do not want two menu entries holding the same mutable object. The AccessList for the SMO case is shared between the two filters today; each now gets its own with the same three items.

Take a client whose scheme has SMO_OKATO set. Today filterArchive ends up with three conditions: ArchiveFlag true, expertise access, and that SMO_OKATO value matched through Organization, Territory and Smo. Under the new lines the first comes from InitializeModule and the other two from AddCommonConditions, with the same values in the same order. On the server IsServer is true, so the helper returns after the expertise condition and the filter holds two conditions, as it does now. With no scheme, or a scheme without SMO_OKATO, the third condition is the current organization in both versions.

One small difference is that GCurrentSchemeUser.CurrentScheme is read once per filter instead of once for both. The two reads happen back to back while the menu is being built, so I expect the same scheme each time. Passing the scheme in would mean naming its type in a signature, where the present code leaves it to var, and I do not think that is worth it for two property reads.

The organization condition becomes CreateOrganizationCondition, used by the fallback branch and by the defaults. CreateRequestEntry then builds the menu entry together with its defaults filter, taking only the card alias and the filter. The defaults must keep using the current organization even when the list itself is scoped by SMO_OKATO, so the remark about that moves along with the code. The archive entry keeps its own alias, IES.MEDICAL_REQUEST_archive.

For the forms, a single table called FormBindings pairs each type name with a factory. GetCommandBindings walks it to declare the bindings, and ExecuteCommand looks up the factory in it. I hold factories and not form instances, because the switch constructs a new form on every command and a shared instance would carry one object's state into the next opening. IES.EXPERTISE_COMPLAINT_DECLARANT still gets the generic AutoDataForm.

A Dictionary would be the obvious container, but I prefer an array. The bindings are added in a definite order now, and a dictionary does not promise its enumeration order. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches nothing. An array searched with System.Array.Find keeps both behaviours, and for seven entries the linear search is of no consequence. The table follows the order of the bindings, from IES.CLAIM_STATUS to IES.ADDED_SCHET.

As an example, a process with uid COMMAND_OPEN_FORM and an input of type IES.ADDED_SCHET reaches the last case today and gets a new AddedSchetForm. With the table, Find returns the last entry and its factory yields a new AddedSchetForm, which then goes through the same SetObject call. An input of a type outside the seven, say IES.SMO_ACT, matches no case today and leaves frm null; Find returns null for it, the factory call is skipped, and frm is null again.

Two comments would become false and need rewording: the one in GetCommandBindings that refers to a matching case in the switch, and the one in ExecuteCommand that speaks of a type name without a case. The two CreateClaim bindings stay explicit, since they concern a different command and have no form behind them. The public methods keep their signatures, and everything new is private to the class.

A test should pin the seven open-form bindings in their order after the base ones, followed by the two CreateClaim bindings. It should check that each type yields its own form class, with a new instance on a second call, and that an unknown type queues no form. For the menu, the useful cases are server, client with SMO_OKATO and client without it, comparing the conditions of both request entries and confirming that both defaults filters hold only the current organization. Whether the scheme and server flag can be set from a test still has to be checked.

@@ -20,6 +20,24 @@
 {
 	class MedicalExpertiseComplaintsClientModule : ClientModuleBase, IClientModule2
 	{
+		private class FormBinding
+		{
+			public string TypeName;
+			public System.Func<GEst.UI.Common.IForm> CreateForm;
+		}
+
+		// Entity types that COMMAND_OPEN_FORM applies to, each with the form that opens for it.
+		private static readonly FormBinding[] FormBindings = new FormBinding[]
+		{
+			new FormBinding() { TypeName = "IES.CLAIM_STATUS", CreateForm = () => new ClaimStatusForm() },
+			new FormBinding() { TypeName = "IES.CLAIM", CreateForm = () => new ClaimForm() },
+			new FormBinding() { TypeName = "IES.CLAIM_ATTACHMENT_DOC", CreateForm = () => new ClaimAttachmentDocForm() },
+			new FormBinding() { TypeName = "IES.EXPERTISE_ATTACHMENT_DOC", CreateForm = () => new ExpertiseAttachmentDocForm() },
+			new FormBinding() { TypeName = "IES.EXPERTISE_COMPLAINT", CreateForm = () => new ExpertiseComplaintForm() },
+			new FormBinding() { TypeName = "IES.EXPERTISE_COMPLAINT_DECLARANT", CreateForm = () => new RaldaVia.Client.AutoDataForm() },
+			new FormBinding() { TypeName = "IES.ADDED_SCHET", CreateForm = () => new AddedSchetForm() }
+		};
+
 		/// <summary>
 		/// Re-evaluated by GUtils.CheckModule on every access; nothing is cached.
 		/// </summary>
@@ -43,44 +61,16 @@
             notArchive.Add(new GConditionN(ClaimFields.ArchiveFlag, new BoolValue(false)));
             notArchive.Add(new GConditionN(ClaimFields.ArchiveFlag, new BoolValue(null)));
 
-            // The active and archive filters differ only in the archive condition; both require
-            // ClaimFields.Expertise access to IES.MEDICAL_EXPERTISE.
+            // The active and archive filters differ only in the archive condition;
+            // AddCommonConditions gives both the rest.
             FilterGroup filterExpertise = new FilterGroup();
             filterExpertise.Add(notArchive);
-            filterExpertise.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Expertise), new EntityReference("IES.MEDICAL_EXPERTISE", null, null)));
+            AddCommonConditions(filterExpertise);
             FilterGroup filterArchive = new FilterGroup();
             filterArchive.Add(new GConditionN(ClaimFields.ArchiveFlag, new BoolValue(true)));
-            filterArchive.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Expertise), new EntityReference("IES.MEDICAL_EXPERTISE", null, null)));
-			
-			// Scope conditions are added only off the server; on the server both filters keep just
-			// the archive and expertise conditions.
-			if(!GUtils.IsServer)
-			{
-				var curScheme = GCurrentSchemeUser.CurrentScheme;
-				if(curScheme != null && curScheme.SMO_OKATO != null)
-				{
-					// With an SMO_OKATO on the scheme, that value is matched through organization,
-					// territory and SMO access items instead of the current organization.
-					ParameterFactory.AccessList filtr = new ParameterFactory.AccessList(new AccessRightItem[]{
-						ClaimFields.Organization,
-						PeriodSettings.Territory,
-						ExpertiseContext.Smo
-					});
-					filterExpertise.Add(new GConditionN(filtr, new EntityReference(curScheme.SMO_OKATO, null)));
-					filterArchive.Add(new GConditionN(filtr, new EntityReference(curScheme.SMO_OKATO, null)));
-				} else {
-                    filterExpertise.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Organization), new EntityReference(GCurrentSchemeUser.CurrentOrganization, null)));
-                    filterArchive.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Organization), new EntityReference(GCurrentSchemeUser.CurrentOrganization, null)));
-                }
-			}
+            AddCommonConditions(filterArchive);
 
-            // Defaults filters always use the current organization, whichever branch above ran.
-            FilterGroup defaultsExpertise = new FilterGroup();
-            defaultsExpertise.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Organization), new EntityReference(GCurrentSchemeUser.CurrentOrganization, null)));
-            FilterGroup defaultsArchive = new FilterGroup();
-            defaultsArchive.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Organization), new EntityReference(GCurrentSchemeUser.CurrentOrganization, null)));
-
-            ouCategory.Add(new MenuEntry() { Name = "Заявки по жалобам и претензиям", ListFormAlias = "IES.MEDICAL_REQUEST", CardFormAlias = "IES.MEDICAL_REQUEST", ShowAsTable = true, ColorsListAlias = "COLOR_TYPE", Filter = filterExpertise, DefaultsFilter = defaultsExpertise });
+            ouCategory.Add(CreateRequestEntry("IES.MEDICAL_REQUEST", filterExpertise));
 
             // ouCategory is reassigned, so the archive entry nests under "Архив" within the
             // expertise category; the next assignment starts a fresh top-level category from
@@ -88,7 +78,7 @@
             ouCategory = ouCategory.Add("Архив");
             // Same list form as the active entry, but with the archive card alias and
             // filterArchive.
-            ouCategory.Add(new MenuEntry() { Name = "Заявки по жалобам и претензиям", ListFormAlias = "IES.MEDICAL_REQUEST", CardFormAlias = "IES.MEDICAL_REQUEST_archive", ShowAsTable = true, ColorsListAlias = "COLOR_TYPE", Filter = filterArchive, DefaultsFilter = defaultsArchive });
+            ouCategory.Add(CreateRequestEntry("IES.MEDICAL_REQUEST_archive", filterArchive));
             
             ouCategory = context.Add("Счета-реестры");
 
@@ -97,16 +87,10 @@
 
 		public override List<CommandBinding> GetCommandBindings()
 		{
-            // Base bindings are kept. Each COMMAND_OPEN_FORM type listed here has a matching case
-            // in ExecuteCommand's switch.
+            // Base bindings are kept. ExecuteCommand picks the form from the same FormBindings.
             List<CommandBinding> res = base.GetCommandBindings();
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.CLAIM_STATUS"));			
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.CLAIM"));
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.CLAIM_ATTACHMENT_DOC"));
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.EXPERTISE_ATTACHMENT_DOC"));
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.EXPERTISE_COMPLAINT"));
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.EXPERTISE_COMPLAINT_DECLARANT"));
-			res.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.ADDED_SCHET"));
+			foreach(FormBinding binding in FormBindings)
+				res.Add(new CommandBinding("COMMAND_OPEN_FORM", binding.TypeName));
 			res.Add(new CommandBinding("CreateClaim", "IES.MAIN_SMO_ACT"));
 			res.Add(new CommandBinding("CreateClaim", "IES.SMO_ACT"));
 			return res;
@@ -122,32 +106,11 @@
 				process.RemoveLocal("Context");
 				GEst.UI.Common.IForm frm = null;
 				string formName=f.EntityType.Name;
-				// An entity type name without a case leaves frm null: no form opens, but the
-				// process is still marked incomplete.
-				switch(formName)
-				{
-					case "IES.CLAIM":
-						frm=new ClaimForm();
-						break;
-					case "IES.CLAIM_STATUS":
-						frm=new ClaimStatusForm();
-						break;
-					case "IES.EXPERTISE_COMPLAINT":
-						frm=new ExpertiseComplaintForm();
-						break;
-					case "IES.CLAIM_ATTACHMENT_DOC":
-						frm=new ClaimAttachmentDocForm();
-						break;
-					case "IES.EXPERTISE_ATTACHMENT_DOC":
-						frm=new ExpertiseAttachmentDocForm();
-						break;
-					case "IES.EXPERTISE_COMPLAINT_DECLARANT":
-						frm=new RaldaVia.Client.AutoDataForm();
-						break;
-					case "IES.ADDED_SCHET":
-						frm=new AddedSchetForm();
-						break;
-				}
+				// An entity type name missing from FormBindings leaves frm null: no form opens, but
+				// the process is still marked incomplete.
+				FormBinding binding = System.Array.Find(FormBindings, item => item.TypeName == formName);
+				if(binding != null)
+					frm=binding.CreateForm();
 				if(frm != null)
 				{
                     frm.SetObject(f);
@@ -173,6 +136,45 @@
 			StaticFunctions.ShowMessage("Выполнено! Проверьте результат!", "Формирование претензий");
 		}
 
+		// Adds what the active and archive request filters share: expertise access and scope.
+		private static void AddCommonConditions(FilterGroup filter)
+		{
+			filter.Add(new GConditionN(new ParameterFactory.AccessList(ClaimFields.Expertise), new EntityReference("IES.MEDICAL_EXPERTISE", null, null)));
+
+			// Scope conditions are added only off the server; on the server the filter keeps just
+			// the archive and expertise conditions.
+			if(GUtils.IsServer)
+				return;
+
+			var curScheme = GCurrentSchemeUser.CurrentScheme;
+			if(curScheme != null && curScheme.SMO_OKATO != null)
+			{
+				// With an SMO_OKATO on the scheme, that value is matched through organization,
+				// territory and SMO access items instead of the current organization.
+				ParameterFactory.AccessList filtr = new ParameterFactory.AccessList(new AccessRightItem[]{
+					ClaimFields.Organization,
+					PeriodSettings.Territory,
+					ExpertiseContext.Smo
+				});
+				filter.Add(new GConditionN(filtr, new EntityReference(curScheme.SMO_OKATO, null)));
+			}
+			else
+				filter.Add(CreateOrganizationCondition());
+		}
+
+		private static GConditionN CreateOrganizationCondition()
+		{
+			return new GConditionN(new ParameterFactory.AccessList(ClaimFields.Organization), new EntityReference(GCurrentSchemeUser.CurrentOrganization, null));
+		}
+
+		private static MenuEntry CreateRequestEntry(string cardFormAlias, FilterGroup filter)
+		{
+			// The defaults filter always uses the current organization, whatever scope filter has.
+			FilterGroup defaults = new FilterGroup();
+			defaults.Add(CreateOrganizationCondition());
+			return new MenuEntry() { Name = "Заявки по жалобам и претензиям", ListFormAlias = "IES.MEDICAL_REQUEST", CardFormAlias = cardFormAlias, ShowAsTable = true, ColorsListAlias = "COLOR_TYPE", Filter = filter, DefaultsFilter = defaults };
+		}
+
 		public void AddCreateClaimOption(MenuNode context, BusinessObject selectedElement, string itemName, ActionContext executedCommands)
 		{
             // Limited to the two act types that the CreateClaim branch casts to.
